When a message is sent with an attachment, the file suffix only knows two cases: any image counts as PNG and any video as MP4. A JPEG is therefore labelled as PNG, and a PDF or MP3 gets no suffix at all. Common JPEG, GIF, QuickTime, PDF and MP3 attachments should carry their own suffix, so recipients can open them properly. Everything else should stay as it is.

SendMessage picks the suffix from the content type of originalAttachment, and only when OriginalUrl has a value. The test is a pair of substring checks: a type containing "image" gives ".png", one containing "video" gives ".mp4", and the rest leave fileSuffix null. That is fine for PNG and MP4 but wrong for other formats. With "image/jpeg" the result is ".png", which contradicts the declared type, and with "application/pdf" there is no suffix. The value most likely ends up in the name of the uploaded file, so whoever downloads it later is probably left with a misleading or bare name.

I want the exact media type to decide first and the two broad checks to remain as the fallback. Deriving the suffix from the part after the slash is tempting, but it gives ".jpeg", ".quicktime" and ".mpeg", and vendor types would give worse. Taking it from OriginalUrl is the other option the code hints at, but nothing here says that address ends in a file extension. A short explicit list is predictable and easy to extend. It fits in a private static method, which a property initializer's lambda can call without touching the instance, and it keeps the request-building lambda short.

With the new lines, "image/jpeg" gives ".jpg" and "application/pdf" gives ".pdf". A type with parameters, such as "image/jpeg; name=photo", is cut at the semicolon and trimmed before the comparison, so it also gives ".jpg". "image/webp" is not in the list, still contains "image", and keeps ".png"; "video/mp4" keeps ".mp4" the same way. "application/zip" matches nothing and still has no suffix. The fallback looks at the whole content type, as the present checks do, so no type outside the list changes its result. Matching stays case-sensitive, again as now.

The condition around the choice does not move: an attachment without an OriginalUrl still gets no suffix, whatever its type. A null ContentType on that path still fails, because the method dereferences it just as the Contains call does; I leave that assumption alone and keep it in the comment. The comment above the block describes the old two-way rule, including the JPEG example, so it has to be rewritten. Callers build the endpoint from a configuration and an interpreter builder, and that constructor is unaffected.

The difference that can be noticed outside is the suffix for the listed types, and it still has to be checked that the server does not insist on ".png" for every image. Tests should send one attachment for each listed type and look at the suffix of the resulting file name, then pin "image/webp" to ".png", "video/mp4" to ".mp4" and "application/zip" to none. One case with a parameter after the semicolon and one JPEG with an empty OriginalUrl complete the picture.

@@ -41,6 +41,33 @@
 		/// </summary>
 		private const string _conversationBaseUri = "v1/users/me/conversations";
 
+		/// <summary>
+		/// Gives the file suffix for an attachment's content type, or null when no suffix is known.
+		/// Images and videos without a suffix of their own here fall back to ".png" and ".mp4".
+		/// </summary>
+		private static string? GetAttachmentFileSuffix(string contentType)
+		{
+			// Parameters after the media type, as in "image/jpeg; name=photo", are ignored.
+			switch (contentType.Split(';')[0].Trim())
+			{
+				case "image/jpeg":
+					return ".jpg";
+				case "image/gif":
+					return ".gif";
+				case "video/quicktime":
+					return ".mov";
+				case "audio/mpeg":
+					return ".mp3";
+				case "application/pdf":
+					return ".pdf";
+			}
+
+			if (contentType.Contains("image"))
+				return ".png";
+
+			return contentType.Contains("video") ? ".mp4" : null;
+		}
+
 		public ConversationEndpoint(Feed<ApiEndpointConfiguration> config, InterpreterBuilder interpreters)
 			: base(config, null, interpreters, null)
 		{
@@ -164,18 +191,13 @@
 			.Query((r, input) =>
 				{
 					// The suffix stays null unless the original attachment has a non-empty
-					// OriginalUrl. In that case a content type containing "image" gives ".png",
-					// one containing "video" gives ".mp4", and any other type gives no suffix. For
-					// example, "image/jpeg" yields ".png". ContentType is assumed non-null on that
-					// path.
+					// OriginalUrl. In that case it follows the content type, which is assumed
+					// non-null on that path.
 					var fileSuffix = default(String);
 					var attachment = input.originalAttachment;
 					if (attachment?.OriginalUrl != null && attachment.OriginalUrl.HasValue())
 					{
-						if (input.originalAttachment!.ContentType!.Contains("image"))
-							fileSuffix = ".png";
-						else if (input.originalAttachment.ContentType!.Contains("video"))
-							fileSuffix = ".mp4";
+						fileSuffix = GetAttachmentFileSuffix(attachment.ContentType!);
 
 					}
 
